Changing the quantity on a return line gives up the whole old reservation before asking the stock for the new amount. If the stock refuses the new amount, the line still shows its old quantity but nothing is held for it any more. Even a small correction is recorded as a full release followed by a full reserve.

A quantity change should affect only the amount that actually differs, and be recorded as that one movement. Saving the same quantity should move and record nothing. A refused change must leave both line and reservation as they were. Existing checks and messages stay.

The heart of the matter is UpdateQuantity. Today it calls Stock.Release for the full current Quantity, collects the log and reserve record, then calls Stock.Reserve for the full new amount, collects again, and only then assigns Quantity. Between those two calls there is a moment when the line claims a quantity for which the stock holds nothing.

That moment is harmless while both calls succeed. If Reserve throws, which is probably what it does when there is not enough free stock, though I still have to check that in Stock, the exception leaves the method after Release has taken effect. The line keeps its old Quantity and the objects in memory no longer agree. Whether the wrong state reaches the database depends on what the caller does with its session, and I do not want correctness to hang on that.

The second weakness is in what gets recorded. Take a line of 5 that becomes 8. The present lines release 5 and reserve 8, so up to two logs and two reserve records come back, for a correction of 3. Going from 5 to 5 is worse: it releases 5 and reserves 5, and reports two movements for a change that did not happen. Anyone reading the stock history has to net these pairs out by hand.

I want the stock to see only the difference. With the new lines, 5 to 8 becomes a single Stock.Reserve of 3, 8 to 5 becomes a single Stock.Release of 3, and 5 to 5 touches nothing and returns two empty arrays. The net effect on the reservation is the same as before in the successful cases, assuming Reserve and Release are plain additions and subtractions, which their paired use here strongly suggests.

The obvious alternative is to keep the release and reserve pair and wrap the second call in a catch that reserves the old quantity again. I decide against it. The compensating call is itself a stock operation that can fail, the logs of the release would have to be dropped or explained, and the noisy history would remain. With one stock call there is no half-way state of ours to repair: either that call succeeds and the line follows, or it throws and the assignment is never reached.

Swapping the order, reserving the new amount before releasing the old one, is not an answer either. It would demand free stock for the full new amount on top of what the line already holds, so a change from 5 to 8 could be refused although only 3 more are needed.

Moving a partial amount is not foreign to the program. The return document already releases line.Quantity minus the confirmed value and then assigns that value to line.Quantity. So a release smaller than the line's whole quantity is an ordinary operation there, and the line does the same for its own changes. That caller also shows why the Quantity setter must stay a plain store: if it moved stock itself, the document's release would be counted twice. I put that in a comment on the property, because the two ways of changing a quantity are easy to confuse.

The sign needs care. I pass a signed difference to one private method, which reserves when it is positive and releases its negation when it is negative, so both stock calls always receive a positive amount. Quantities are decimal, so fractional changes come out exact: 1.5 to 2.25 reserves 0.75. Zero is handled before either call, since a movement of nothing should not produce a record.

Order matters in the remaining body as well. The difference has to be computed from the old Quantity, so the movement comes first and the assignment after it. Once the stock has accepted, the assignment must not fail validation, otherwise I would recreate the same disagreement in the other direction. That is why I want the positive-quantity rule in one place. At present the same comparison and the same message are written out in the setter, in the constructor and in UpdateQuantity. They agree today, but a rule tightened only in the setter would reject a value after the stock had already moved for it.

The shared check keeps the comparison as it is, rejecting anything less than or equal to zero, with the same EndUserException and the same text. The setter still returns early for an unchanged value before it validates, so nothing shifts for code that assigns the same number. The constructor still validates before it fills any field. In UpdateQuantity the quantity check stays ahead of the HsDocumentId check, so a bad number on a locked document gives the same message as now, and saving an unchanged quantity on a locked document is still refused.

For callers the signature and the shape of the result are unchanged: two arrays, with null results skipped. What differs is their content. Each array now holds at most one entry where it could hold two, and both are empty for an unchanged quantity. The present comment already warns that the arrays may hold fewer than two entries, so code that saves whatever it receives should cope, but I should check that no caller indexes into them or treats an empty result as a failure. The opening comment describes the old release-and-reserve sequence, so it has to change along with the method.

The new helpers are private, and the public method stays virtual. I believe that is what NHibernate's proxies require, since they object to non-virtual members that are reachable from outside and leave private ones alone. I also keep the deconstruction into separately declared log and info variables, so I make no new assumption about the exact type that the stock methods return.

A test should pin down the movements, not just the final number. Raising 5 to 8 should give a reserve of 3 and leave Quantity at 8; lowering 8 to 5 should give a release of 3; repeating 5 should give empty arrays and an untouched stock. The most valuable case asks for more than the stock can supply: once the exception is caught, Quantity and the reservation must both be what they were before the call. Zero, a negative number and a document with an HsDocumentId should each still be refused with no stock movement at all.

@@ -3,8 +3,9 @@
  * against that document. Supplier and retail sums are derived from Quantity, and the supplier
  * values are exposed to printing through the ITorg12Line interface. The Quantity setter rejects
  * non-positive values and raises change notifications for every value derived from it.
- * UpdateQuantity releases the old reservation, reserves the new amount and then stores it,
- * returning the stock logs and reserve records it collects.
+ * UpdateQuantity reserves or releases only the difference between the old and the new quantity
+ * and then stores the new one, returning the stock log and reserve record of that movement. If
+ * the stock refuses the movement, the line keeps its old quantity and its old reservation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 
         decimal Print.ITorg12Line.SumWithoutTax => SupplierSumWithoutNds;
 
+        /// <summary>
+        /// Assigning a value only stores it and leaves the reservation on Stock alone. Code that
+        /// assigns it directly has to move the stock itself; UpdateQuantity does both together.
+        /// </summary>
         public override decimal Quantity
         {
             get => _quantity;
@@ -33,8 +38,7 @@
                 if (_quantity == value)
                     return;
 
-                if (value <= 0)
-                    throw new EndUserException("Неверное количество");
+                CheckQuantity(value);
 
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
@@ -97,8 +101,7 @@
             out StockReserve reserveInfo)
         {
             // Validating first means no fields are filled and nothing is reserved for bad input.
-            if (quantity <= 0)
-                throw new EndUserException("Неверное количество");
+            CheckQuantity(quantity);
 
             Doc = doc;
             Stock.Copy(stock, this);
@@ -110,30 +113,67 @@
             (log, reserveInfo) = Stock.Reserve(doc, Quantity);
         }
 
+        /// <summary>
+        /// Changes the quantity of the line together with its reservation on Stock. Only the
+        /// difference is moved: going from 5 to 8 reserves 3 more, going from 8 to 5 releases 3,
+        /// and an unchanged quantity moves nothing.
+        /// </summary>
+        /// <returns>
+        /// The stock log and the reserve record of that single movement. Both arrays are empty when
+        /// the quantity is unchanged.
+        /// </returns>
         public virtual (DrateMex.Contract.StockLog[] logs, StockReserve[] reserves) UpdateQuantity(decimal quantity)
         {
-            if (quantity <= 0)
-                throw new EndUserException("Неверное количество");
+            CheckQuantity(quantity);
 
             // Lines of documents tied to an HsDocumentId cannot change, and the check runs before
             // any stock is touched.
             if (Doc.HsDocumentId != null)
                 throw new EndUserException("Документ возврата создан на основании 605 документа ИС Честный знак и редактированию не подлежит!");
 
+            // The stock goes first and the line follows. If the stock refuses, the exception leaves
+            // from here with the old quantity still on the line and its reservation not given up.
+            var moved = MoveReserve(quantity - Quantity);
+            Quantity = quantity;
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the reservation of this line by a signed difference: a positive one reserves more,
+        /// a negative one releases the surplus. It makes at most one stock call, so there is no
+        /// intermediate state in which the line holds less than both the old and the new quantity.
+        /// </summary>
+        private (DrateMex.Contract.StockLog[] logs, StockReserve[] reserves) MoveReserve(decimal difference)
+        {
             var logs = new List<DrateMex.Contract.StockLog>();
             var reserveInfo = new List<StockReserve>();
+            // A movement of zero would only leave meaningless records in the stock history.
+            if (difference == 0)
+                return (logs.ToArray(), reserveInfo.ToArray());
+
             DrateMex.Contract.StockLog log;
             StockReserve info;
-            (log, info) = Stock.Release(Doc, Quantity);
-            // Null results are skipped, so either returned array may hold fewer than two entries.
+            // Both stock calls take a positive amount, so the sign is dropped for a release.
+            if (difference > 0)
+                (log, info) = Stock.Reserve(Doc, difference);
+            else
+                (log, info) = Stock.Release(Doc, -difference);
+
+            // Null results are skipped, so either returned array may be empty.
             CollectionHelper.AddNotNull(logs, log);
             CollectionHelper.AddNotNull(reserveInfo, info);
-            (log, info) = Stock.Reserve(Doc, quantity);
-            CollectionHelper.AddNotNull(logs, log);
-            CollectionHelper.AddNotNull(reserveInfo, info);
-            Quantity = quantity;
             return (logs.ToArray(), reserveInfo.ToArray());
+        }
 
+        /// <summary>
+        /// The one rule for the quantity of a return line. The constructor and UpdateQuantity apply
+        /// it before they touch the stock and the setter applies it on assignment, so a quantity
+        /// that has already moved stock is not refused when it is stored.
+        /// </summary>
+        private static void CheckQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new EndUserException("Неверное количество");
         }
     }
 }
